The Reports admin page can only export one report at a time. The user picks a report, it is written as a CSV at the root of the USB drive, and the whole round trip repeats for every report. Collecting all reports onto a stick is slow and easy to get partly wrong. Nothing checks whether a USB drive is present before the export starts.

I want an "Export All" entry on the Reports page, next to Export. It should:

- write every defined report to the USB drive root in one step, using the same file names a single export gives;
- keep going past a report that fails;
- finish with one summary of what was exported and what was not.

Today the Reports group in the admin dialog has four callbacks: Design, Export, Mail Server and Send. Export goes through `diade_ExecuteAction` to `ExportReport`. That method asks `ReportManager.ChooseReport` for a single row, builds a path at `ScaleManager.USBDrive` from the report's name with the extension changed to .csv, and hands both to `Exporter.Export`. So exporting ten reports means ten trips through the chooser. Before the first trip, nothing tells the user whether a USB drive is there at all. With no stick inserted, the path is built on a drive that does not exist and the failure surfaces wherever `Exporter` happens to trip over it.

The building blocks for a bulk export already exist. `Session.GetAllRecords("Tables")` is already used to list definition rows. The Reports definition table has a Name column, created in `CreateApplicationSchema`. `Exporter.SilentExport(r, dest)` already exports a report row without prompting; `ExportReportForMail` relies on it for mailed and scheduled reports.

The feature therefore needs three pieces:
- a new caption registered in `Initialize`;
- a matching case in the `diade_ExecuteAction` switch, since a registered caption without a case falls into the "not implemented" branch;
- a method that loops over all report rows and exports each silently to the USB drive.

I use `SilentExport` rather than `Export` because `Export` is the interactive path and probably shows its own dialogs. Calling it per report in a loop would bury the user in prompts, which is exactly what this feature removes.

File names must match a single export. Otherwise a report exported on its own and the same report exported in bulk land under different names. Both `ExportReport` and `ExportReportForMail` currently repeat `Path.ChangeExtension(Name, ".csv")` on `r["Name"]`. Rather than copy it a third time, I pull that expression into one small helper, `ReportFileName`, and use it in all three places. The existing behaviour stays identical. For report "Week.1" the name is still "Week.csv", because `ChangeExtension` replaces the last extension. For "Daily" it is "Daily.csv".

The `Name` locals in `ExportReport` and `ExportReportForMail` existed only to feed that expression. Once it moves into the helper they are unused, so they go. The comment in `ExportReport` describing the "Week.1" example moves to the helper's summary, where it stays true. The remaining comment in `ExportReport` only says where the file goes.

For the bulk method I check the drive once, up front, with `Directory.Exists(ScaleManager.USBDrive)`. That returns false for a null or empty string as well as for an absent drive, so one test covers both. If it fails, the user gets a single "USB drive not found" error instead of one failure per report. The single `Export` path is left as it is; this task does not ask to change it.

If the Reports table is empty, I show a plain message saying no reports are defined, rather than an empty success summary.

Inside the loop, each report sits in its own try block. An exception from one report is traced with `Trace.WriteLine`, following the pattern in `AdminDialog_OnGallerySetup`, and the loop continues. At the end the user sees one dialog:
- if everything succeeded, a success message through `frmDialog.Instance.ShowMessage`, matching `SendReport`;
- otherwise, an error through `ErrorDialog.ShowError` that gives the exported count and lists the names of the reports that were not exported, joined with commas.

The names are collected in a `List<string>`. I pass them through `ToArray()` before `String.Join` so the call does not depend on the newer `IEnumerable` overload.

Deciding whether a report counts as exported needs care. `SendReport` checks `File.Exists(dest)` after exporting because `SilentExport` apparently does not signal failure by throwing. On a USB stick that has been used before, though, an older "Week.csv" may already sit at the root. A plain existence check would then report success even when nothing new was written. I considered comparing last-write times against the start of the run, but removable drives are often FAT-formatted, with coarse timestamps, so that comparison is unreliable. Instead I delete an existing destination file just before exporting that report. The user asked to export that report anyway, so replacing its old copy is expected. After `SilentExport`, a file at `dest` can only mean it was written now.

Reports without a name are an edge case. `DBNull.ToString()` gives an empty string, and `Path.ChangeExtension("", ".csv")` returns an empty string. The destination would then collapse to the drive root itself, and `SilentExport` would be handed a directory. I skip such rows and list them as "No Name" among the failures, echoing the "No Caption" and "No Group" fallbacks used for admin items. Two reports with the same name map to the same file: the later one in the table overwrites the earlier. That is the same collision a user would hit exporting them one by one, so I leave it.

Worked examples, assuming the stick is at E:\ and the Reports rows are "Daily" and "Week.1":
- Today the user chooses Export twice and picks each report in the chooser, producing E:\Daily.csv and then E:\Week.csv.
- With the change, one press of Export All deletes any existing E:\Daily.csv and E:\Week.csv, writes both, and shows "2 report(s) exported".
- If the export of "Week.1" throws, the message becomes "1 report(s) exported, not exported: Week.1", and E:\Daily.csv is still written.
- With no stick, nothing is touched and the single "USB drive not found" error appears.

No existing caller is affected. `ExportReportForMail` keeps its signature, its Reports folder under `ExternFolder`, and its returned path. The mailing code that uses it gets the same file name as before. The dispatch comment in `diade_ExecuteAction`, which says every registered caption has a case, stays true because I add the case alongside the registration. The icon reuses the export_database resource already used by Export, so no new resource is needed. The entry is registered for `AdminGroup.Both`, like Export, since exporting reports is not a technician-only job.

A test should pin down several things:
- `ReportFileName` yields "Week.csv" for "Week.1" and "Daily.csv" for "Daily";
- `ExportReportForMail` still returns ExternFolder\Reports\Daily.csv for "Daily";
- with the USB path pointing at a missing folder, no report is exported and no file is deleted;
- a stale destination file is replaced, and a report whose export produces no file is reported as not exported even when a stale file existed before;
- a nameless report is listed as "No Name" and does not stop the others.

@@ -123,6 +123,7 @@
 			AdminDialog.RegisterCallback("Ticket", "Templates", AdminGroup.Technician, Aurora.Properties.Resources.document, new AdminPageItem.CallbackHandler(diade_ExecuteAction));
 			AdminDialog.RegisterCallback("Reports", "Design", AdminGroup.Both, Aurora.Properties.Resources.document, new AdminPageItem.CallbackHandler(diade_ExecuteAction));
 			AdminDialog.RegisterCallback("Reports", "Export", AdminGroup.Both, Aurora.Properties.Resources.export_database, new AdminPageItem.CallbackHandler(diade_ExecuteAction));
+			AdminDialog.RegisterCallback("Reports", "Export All", AdminGroup.Both, Aurora.Properties.Resources.export_database, new AdminPageItem.CallbackHandler(diade_ExecuteAction));
 			AdminDialog.RegisterCallback("Reports", "Mail Server", AdminGroup.Both, Aurora.Properties.Resources.mail, new AdminPageItem.CallbackHandler(diade_ExecuteAction));
 			AdminDialog.RegisterCallback("Reports", "Send", AdminGroup.Both, Aurora.Properties.Resources.edit, new AdminPageItem.CallbackHandler(diade_ExecuteAction));
 			AdminDialog.RegisterCallback("I/O", "Interpreters", AdminGroup.Technician, Aurora.Properties.Resources.info, new AdminPageItem.CallbackHandler(diade_ExecuteAction));
@@ -311,6 +312,9 @@
 					case "Export":
 						ExportReport();
 						break;
+					case "Export All":
+						ExportAllReports();
+						break;
 					case "Design":
 						EditReports();
 						break;
@@ -436,6 +440,15 @@
 			}
 		}
 
+		/// <summary>
+		/// File name a report is exported under: its name with the extension .csv. Path.ChangeExtension
+		/// replaces any existing extension, so report "Week.1" exports as "Week.csv".
+		/// </summary>
+		static private String ReportFileName(DataRow r)
+		{
+			return Path.ChangeExtension(r["Name"].ToString(), ".csv");
+		}
+
 		/// <summary>Export a report</summary>
 		static private void ExportReport()
 		{
@@ -445,11 +458,71 @@
 			{
 				return;
 			}
-			String Name = r["Name"].ToString();
-			// Path.ChangeExtension replaces any existing extension, so report "Week.1" exports as
-			// "Week.csv" at the USB drive root.
-			String dest = Path.Combine(ScaleManager.USBDrive, Path.ChangeExtension(Name, ".csv"));
+			// The file is named by ReportFileName and written at the USB drive root.
+			String dest = Path.Combine(ScaleManager.USBDrive, ReportFileName(r));
 			Exporter.Export(r, dest);
+		}
+
+		/// <summary>
+		/// Exports every report to the USB drive root in one go, each under the same file name that
+		/// Export gives it. A failing report does not stop the others; one summary is shown at the end.
+		/// </summary>
+		static private void ExportAllReports()
+		{
+			// Checked once up front, so a missing drive gives one message instead of one failure
+			// per report. Directory.Exists is also false for a null or empty path.
+			if (!Directory.Exists(ScaleManager.USBDrive))
+			{
+				ErrorDialog.ShowError("USB drive not found");
+				return;
+			}
+			DataTable reports = Session.GetAllRecords("Reports");
+			if (reports.Rows.Count == 0)
+			{
+				frmDialog.Instance.ShowMessage("Export All", "No reports defined");
+				return;
+			}
+			int exported = 0;
+			List<string> failed = new List<string>();
+			foreach (DataRow r in reports.Rows)
+			{
+				String Name = r["Name"].ToString();
+				// A nameless report would resolve to the drive root itself.
+				if (Name.Length == 0)
+				{
+					failed.Add("No Name");
+					continue;
+				}
+				String dest = Path.Combine(ScaleManager.USBDrive, ReportFileName(r));
+				try
+				{
+					// A copy left by an earlier export is removed first, so only a file written
+					// now counts as exported.
+					if (File.Exists(dest))
+					{
+						File.Delete(dest);
+					}
+					Exporter.SilentExport(r, dest);
+					if (File.Exists(dest))
+					{
+						exported++;
+						continue;
+					}
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex.ToString());
+				}
+				failed.Add(Name);
+			}
+			if (failed.Count == 0)
+			{
+				frmDialog.Instance.ShowMessage("Success", String.Format("{0} report(s) exported", exported));
+			}
+			else
+			{
+				ErrorDialog.ShowError(String.Format("{0} report(s) exported, not exported: {1}", exported, String.Join(", ", failed.ToArray())));
+			}
 		}
 
 		/// <summary>
@@ -458,7 +531,6 @@
 		/// </summary>
 		static internal String ExportReportForMail(DataRow r)
 		{
-			String Name = r["Name"].ToString();
 			// The Reports folder is created on demand. The path is returned whether or not
 			// SilentExport produced a file, and SendReport checks that.
 			String dest = Path.Combine(ScaleManager.ExternFolder, "Reports");
@@ -466,7 +538,7 @@
 			{
 				Directory.CreateDirectory(dest);
 			}
-			dest = Path.Combine(dest, Path.ChangeExtension(Name, ".csv"));
+			dest = Path.Combine(dest, ReportFileName(r));
 			Exporter.SilentExport(r, dest);
 			return dest;
 		}
